Race placings go wrong once racers start crossing the finish line. During a race, Update sorts finished racers by their finish time on purpose, but then assigns places by comparing each racer's rawPosition against that sorted list. A finisher's sort value is never its rawPosition, so finishers never get a place. Each keeps whatever place it held on its last frame before finishing. This can give two racers the same place, leave a place unused, or order the finishers against their times. Every racer with a car should get a place from the same ordering that is sorted.

While inRace is set, Update builds a sortedPositions array with one entry per slot. A slot without a car gets negative infinity. A slot whose kart is still racing gets its KartController's rawPosition. A slot whose kart has finished gets 99999 minus its finish time, which puts every finisher above every racer still on track and puts faster finishers first. The array is sorted ascending and then reversed, so index 0 holds the value of whoever is furthest along.

The second half of the ranking goes wrong. For each rank k it looks for the first unranked slot, among the first totalPlayers slots, whose rawPosition equals sortedPositions[k], and gives that racer place k + 1. A finished racer's entry is 99999 minus its time, not its rawPosition, so no finished racer ever matches. The time-based ordering is computed and then thrown away. Each finisher's racer.place stays at whatever it was on the last frame before its finished flag went up.

Most of the time that stale value happens to agree with the finish order, which is probably why this has gone unnoticed. It breaks whenever the place a racer held on its last unfinished frame differs from where its time ranks it. Take three karts A, B and C, where A has just finished but was placed 3rd on the previous frame, perhaps because a remote kart's rawPosition lagged. The sorted list is A's finish value, then B, then C. B matches at k = 1 and becomes 2nd, C matches at k = 2 and becomes 3rd, and A stays frozen at 3rd. Two racers show 3rd and nobody holds 1st. A second case: two finishers whose frozen places are 1 and 2 while their times say the reverse. The standings then disagree with the times shown on the same screens.

There is a smaller inconsistency of the same kind. The sort takes every slot with a car, across all 8 slots, but the matching loop only walks slots below totalPlayers. If a slot at or above totalPlayers had a car, its value would take up a rank index that no slot can ever claim, and everyone behind it would be pushed down one place. Normally those slots probably have no car. Still, humans are seated through Client.localPlayerIDs and not strictly in the first slots, so I don't want the two halves to disagree about which racers exist.

The root cause is that the value used to sort and the value used to match are computed separately and differ for finishers. The clean fix is to compute one ranking value per slot, sort a copy of those values, and match each sorted entry back against the same per-slot array. Matching then cannot miss, because every sorted entry is exactly the value of some slot.

I will put the per-slot rule in a small static helper, GetRankingValue. It returns negative infinity for a slot with no car, 99999 minus time for a finished kart, and rawPosition otherwise. Those are exactly the three cases the current code expresses inline, so the ordering rule itself does not change. A second static helper, RankRacers, takes the ranking values. It clones them, sorts the clone descending in the existing sort-then-reverse way, and assigns places. Both helpers can be static because racer is a static array. Taking them out of Update also makes the rule a single definition that cannot drift between the two halves again.

One alternative is to keep the inline code and add a second comparison in the match loop that recomputes 99999 minus time for finished karts. That would work, but it repeats the rule in two places, which is how the current bug arose. It would also make several GetComponent calls per slot for every rank, inside the nested loop. Another alternative is to match against the index of the slot rather than the value, for example by sorting an index array with a comparer. That is also sound, but it is a larger departure from how the file already ranks, and the value-matching approach with the compared guard already handles ties.

Ties need the same care as today. Two karts can sit at exactly the same rawPosition, and two finishers can share an identical time. The compared array still stops one racer from taking two ranks. The inner search now breaks as soon as a slot is matched, so tied racers take consecutive places in slot order, the same outcome the ranked flag gave before. The matching compares floats for exact equality, which is safe here because both sides come from the same array of stored values. Nothing is recomputed between sorting and matching.

Slots with no car sort to the end as negative infinity. Once the descending walk reaches such an entry, every later entry is also a carless slot, so the loop can stop there. The car null check in the inner search also ensures a carless slot is never given a place. Together these keep racer.place untouched for empty slots, as the current code effectively does.

The finish bookkeeping in the same loop stays as it is. For each slot with a car whose KartController reports finished, totalPlayersFinished is incremented, count is incremented for local humans and countFinish for remote racers. Those tallies feed the race-over condition just below, and I am keeping their semantics identical. Only the lines that built sortedPositions are replaced, by filling rankingValues through the helper. The unused truePositions array goes away with the old matching loop, since it was only written and never read.

As a before-and-after example, take four karts. Slot 0 finished in 80 seconds, slot 1 finished in 90, slot 2 is racing at rawPosition 412.5 and slot 3 at 398. Today the sorted values are 99919, 99909, 412.5 and 398. Slots 2 and 3 correctly become 3rd and 4th, but slots 0 and 1 keep whatever places they had when they crossed the line. After the change the same four values are sorted, and slot 0 matches 99919 for 1st, slot 1 matches 99909 for 2nd, and slots 2 and 3 take 3rd and 4th.

A second example is one remote finisher in slot 1 with time 95, while slot 0 is still racing at rawPosition 500. Today slot 0 becomes 2nd and slot 1 keeps its stale place, which could also be 2nd. After the change slot 1 gets 1st from 99904, and slot 0 gets 2nd.

Callers outside Update only read racer.place, the standings screens among them, so nothing else in the class has to change. The new helpers are private and the public surface is untouched. A test should pin down a few cases. Finished karts must be placed strictly by ascending time, ahead of all unfinished karts. Places must form a run from 1 to the number of slots with cars, with no duplicates or gaps. Two unfinished karts at an identical rawPosition must take consecutive places rather than one being skipped. A slot with no car must keep its previous place.

@@ -283,25 +283,19 @@
 				}
 			}
 
-			//Rank all racers by their raw position in the race-in-progress. The racer with the racePos hightest raw rating is the furthest along.
+			//Rank all racers by their progress in the race-in-progress. The racer with the highest ranking value is the furthest along.
 			byte count = 0;
 			// count tallies finished local humans and countFinish finished remote racers; their
 			// sum is compared with the human total below.
 			byte countFinish = 0;
 			totalPlayersFinished = 0;
-			// Slots without a car keep negative infinity, so after the descending sort they fall
-			// to the end.
-			float[] sortedPositions = { Mathf.NegativeInfinity, Mathf.NegativeInfinity, Mathf.NegativeInfinity, Mathf.NegativeInfinity, Mathf.NegativeInfinity, Mathf.NegativeInfinity, Mathf.NegativeInfinity, Mathf.NegativeInfinity };
+			// Each slot's ranking value is computed once and used both for sorting and for
+			// matching racers back to their rank, so finishers are placed by the same value they
+			// were sorted by.
+			float[] rankingValues = new float[8];
 			for (int i = 0; i < 8; i++) {
+				rankingValues[i] = GetRankingValue(racer[i]);
 				if (racer[i].car != null) {
-					sortedPositions[i] = racer[i].car.GetComponent<KartController>().rawPosition;
-					if (racer[i].car.GetComponent<KartController>().finished) {
-						// Finishers get 99999 minus their time so they sort above racers whose
-						// rawPosition is lower, and a faster time ranks higher: time 80 gives
-						// 99919, time 90 gives 99909.
-						sortedPositions[i] = 99999f - racer[i].car.GetComponent<KartController>().time;
-					}
-
 					if (racer[i].car.GetComponent<KartController>().finished == true) {
 						totalPlayersFinished++;
 						if (!racer[i].isAI && !racer[i].isRemote) {
@@ -313,32 +307,7 @@
 					}
 				}
 			}
-			Array.Sort(sortedPositions);
-
-			// Sort is ascending, so reversing yields furthest-along first.
-			Array.Reverse(sortedPositions);	//sort in descending order
-
-			int[] truePositions = new int[8];
-			bool[] compared = new bool[8];
-			bool ranked = false;
-			// For each rank k, the first unranked slot among the first totalPlayers whose
-			// rawPosition equals sortedPositions[k] gets place k+1; compared stops one racer
-			// taking two ranks when values tie.
-			for (int k = 0; k < 8; k++) {
-				ranked = false;
-				for (int i = 0; i < totalPlayers; i++) {
-					if (racer[i].car != null) {
-						if ((ranked == false) && (compared[i] == false)) {
-							if (racer[i].car.GetComponent<KartController>().rawPosition == sortedPositions[k]) {
-								compared[i] = true;
-								ranked = true;
-								truePositions[k] = i;
-								racer[i].place = (byte)(k + 1);
-							}
-						}
-					}
-				}
-			}
+			RankRacers(rankingValues);
 
 			// Accept is a Universal Select press past 0.1, or throttle past 0.3 when player one
 			// uses the touchscreen scheme.
@@ -437,6 +406,52 @@
 	}
 
 	/// <summary>
+	/// Slots without a car give negative infinity, so after the descending sort they fall to the
+	/// end. Finishers get 99999 minus their time so they sort above racers still on track, and a
+	/// faster time ranks higher: time 80 gives 99919, time 90 gives 99909. Everyone else gives
+	/// their rawPosition.
+	/// </summary>
+	private static float GetRankingValue(Racer r) {
+		if (r.car == null) {
+			return Mathf.NegativeInfinity;
+		}
+		KartController kc = r.car.GetComponent<KartController>();
+		if (kc.finished) {
+			return 99999f - kc.time;
+		}
+		return kc.rawPosition;
+	}
+
+	/// <summary>
+	/// Sorts a copy of the per-slot ranking values in descending order, then gives place k+1 to
+	/// the first unranked slot with a car whose value equals the k-th sorted value. Because both
+	/// sides come from the same array every racer with a car is placed, finishers included;
+	/// compared stops one racer taking two ranks when values tie.
+	/// </summary>
+	private static void RankRacers(float[] rankingValues) {
+		float[] sortedPositions = (float[])rankingValues.Clone();
+		Array.Sort(sortedPositions);
+
+		// Sort is ascending, so reversing yields furthest-along first.
+		Array.Reverse(sortedPositions);	//sort in descending order
+
+		bool[] compared = new bool[8];
+		for (int k = 0; k < 8; k++) {
+			// Only carless slots are negative infinity, and they are all at the end.
+			if (float.IsNegativeInfinity(sortedPositions[k])) {
+				break;
+			}
+			for (int i = 0; i < 8; i++) {
+				if (racer[i].car != null && compared[i] == false && rankingValues[i] == sortedPositions[k]) {
+					compared[i] = true;
+					racer[i].place = (byte)(k + 1);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Play restarts the AudioSource's current clip from the start.
 	/// </summary>
 	public void ReevaluateMusic() {
